A column definition gives no direct way to tell whether it is tied to a quote field. Code and Name have none, so every reader of QuoteField must know about its default value. Let each definition answer that itself, leaving the existing layout unchanged.

QuoteField on ColumnDefinition is a plain auto-property whose doc comment marks it as optional. The only account of what "optional" means in practice is a comment in the column list: the Code and Name entries set no QuoteField, the property keeps the default of Privotec.Core.QuoteField, and reading code has to allow for that. Each consumer must therefore remember the rule and write its own comparison, or hard-code the two column ids. The table tests hand definition.QuoteField straight to the colour and text rules, which is fine for ChangePercent but would be a doubtful pattern to repeat for Code.

I want the definition to expose a read-only boolean, HasQuoteField, derived from QuoteField. A separately stored flag would have to be kept in step by hand, and since callers may change QuoteField on a returned entry, it could go stale. Making QuoteField nullable would alter a type that callers already pass on. For the comparison I use EqualityComparer with default(Privotec.Core.QuoteField), which works whether that type is a class, a struct or an enum. System.Collections.Generic is enough for it.

For the Code entry, QuoteField holds the default today and nothing on the object says whether that is deliberate; with the new property, HasQuoteField gives false. For a definition assigned a non-default field, it gives true, and QuoteField itself reads back as before. Resetting QuoteField to the default turns the answer back to false. The one assumption is that the default never stands for a real quote field; that is probably so, given how the comment treats it, but it still has to be checked against the type.

The comment needs mending too, because it says every ColumnDefinition property has a public setter, which the computed one does not. A test should pin down that exactly Code and Name report false in the list, and that assigning and then clearing QuoteField flips the result.

@@ -51,6 +51,18 @@
             /// 关联的行情字段（可选）
             /// </summary>
             public Privotec.Core.QuoteField QuoteField { get; set; }
+
+            /// <summary>
+            /// 是否关联了行情字段（QuoteField 为默认值时返回 false）
+            /// </summary>
+            public bool HasQuoteField
+            {
+                get
+                {
+                    return !EqualityComparer<Privotec.Core.QuoteField>.Default.Equals(
+                        QuoteField, default(Privotec.Core.QuoteField));
+                }
+            }
         }
 
         /// <summary>
@@ -65,8 +77,10 @@
                 {
                     // The Code and Name entries set no QuoteField, so that property keeps the
                     // default value of Privotec.Core.QuoteField. These two are the only columns in
-                    // the list without an associated quote field, and code that reads QuoteField
-                    // has to allow for that default on them. Every ColumnDefinition property has a
+                    // the list without an associated quote field. HasQuoteField is false on them,
+                    // so code that reads QuoteField can check it first instead of testing for that
+                    // default itself. HasQuoteField is computed from QuoteField and cannot be
+                    // assigned directly. Every other ColumnDefinition property has a
                     // public setter and each call returns fresh objects, so a caller that needs a
                     // different caption, width or scheme can change the returned entry directly
                     // without editing this table. Such changes affect only the list that caller
